The writer tests only ever serialize the one sample record, whose name holds no quote, backslash or control character and whose array and dictionary are never empty. Nothing checks that a writer escapes such characters in a way its own reader accepts, or that an empty array comes back empty. The readers can already be picked by name, but the writers cannot. The cycle test works around that with its own list of lambdas. I want every writer to be selectable by name, like the readers, and each writer checked on awkward text and an empty array with its matching reader.

Today `Read` maps a reader name to `GsonConvert.ToCSharp`, `text.ToCSharp` or `CSharp.Deserialize`, and the theory uses it to run the same inputs through all three readers. The writers have no such helper. `WritersSkipDeletedRowsAndRefuseACycle` builds an ad-hoc array of `Func<object, string>` lambdas. The three round-trip facts each call their writer directly. Every round trip goes through `Sample()`. Its name is "张三", its `Bags` is `{ 1, 2 }` and its `Tags` holds `"ABO" → "A"`, so no string the writers produce ever needs an escape. The expected Converter output in the first test confirms this: the name appears verbatim between quotes.

That leaves a gap. A writer that forgot to escape a quote would produce text like `"Name":"say "hi""`, and nothing in the suite would notice. A mismatch between a writer's escaping and its reader's unescaping would also go unnoticed, for example a `\r\n` that comes back as a bare `\n`. The same holds for an empty `int[]`. If a writer emitted nothing, or a reader turned `[]` into null, `AssertSame` would catch it, but only if some test ever fed it an empty array.

I start by giving writers a name lookup that mirrors `Read`. `Write(writer, value)` returns `GsonConvert.ToGson(value).ToString()` for "Gson" and `Converter.ToJavaScript(value).ToString()` for "Converter". Every other name goes to `CSharp.Serialize(value)`, the same fall-through rule `Read` uses, so both helpers agree on what "CSharp" means. With that in place, the cycle test can loop over the three names instead of keeping its own lambda array. Its two assertions stay exactly as they are: the `"Rows":[[2]]}` suffix and the `(Cannot be nested reoccurring.)[` prefix. Only the way each writer is reached changes. I could have kept the lambdas and added a second array for the new theory, but two parallel lists of writers would drift apart. `InlineData` also takes strings, not delegates, so a theory needs names anyway.

The new theory takes a writer name. It starts from `Sample()` and overrides three fields. The name becomes `say "hi"` followed by a backslash, CR, LF and tab. `Bags` becomes an empty array. `Tags` holds the key `a"b` with the value `c\d`. Keeping the sample's decimal and local date means the rest of the record is still the shape the existing round trips already pass on. So a failure here points at escaping or empty arrays, not at dates. The theory writes the record with `Write`, reads it back with `Read` using the same name, and compares with `AssertSame`. `AssertSame` compares the array and dictionary element by element, so `new int[0]` must come back as an empty array, not null.

The Converter needs one special step. Its output embeds the date as `(new Date(ms+(new Date()).getTimezoneOffset()*60000))`, which its reader cannot parse. The first test already shows the fix: compute the milliseconds from the epoch for the UTC instant and replace the inner expression with the bare count. That leaves `(ms)`, which the reader accepts. The theory does the same replacement when the writer is "Converter". I repeat the expression string exactly as the first test has it, so both tests stay tied to the same output format.

Take the sample round trip under the present lines. Every writer sees "张三" and `[1,2]`, and nothing needs escaping. Under the new theory the same writers see the quote, backslash and control characters, plus `[]`. Each of the three cases fails if that writer's escaping and its reader's unescaping disagree on any of the characters, or if the empty array does not survive.

The header comment currently says "The theory passes each reader's name through Read". With a second theory that would be misleading, so I reword it to describe both theories and mention the new cases. The comment above the cycle loop talks about wrapping each writer as a function, and I rewrite it to say the writers are picked by name through `Write`. No other comment becomes false.

No existing check is dropped or loosened. The three round-trip facts, the reader theory and the malformed-text test stay untouched. The cycle test keeps both of its assertions for all three writers, in the same order: Gson, Converter, CSharp.

@@ -1,10 +1,12 @@
 /*
  * Tests the three Syralia.Json readers and writers (GsonConvert, Converter, CSharp) against one
  * sample record and a set of edge inputs. Each round-trip test writes the sample, reads the text
- * back into a Record, and compares it field by field. The theory passes each reader's name through
+ * back into a Record, and compares it field by field. One theory passes each reader's name through
  * Read, so every reader must handle the same cases: untyped values, nested lists, numeric keys, a
- * non-English culture and a refused table column. The remaining tests cover deleted table rows,
- * reference cycles and the message each reader raises on malformed text.
+ * non-English culture and a refused table column. Another passes each writer's name through Write
+ * and Read, so every writer must escape quotes, backslashes and control characters and keep an
+ * empty array. The remaining tests cover deleted table rows, reference cycles and the message each
+ * reader raises on malformed text.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,19 @@
                 case "Gson": return GsonConvert.ToCSharp(text, type);
                 case "Converter": return text.ToCSharp(type);
                 default: return CSharp.Deserialize(text, type);
+            }
+        }
+
+        /// <summary>
+        /// Any name other than "Gson" or "Converter" falls through to CSharp.Serialize, as in Read.
+        /// </summary>
+        static string Write(string writer, object value)
+        {
+            switch (writer)
+            {
+                case "Gson": return GsonConvert.ToGson(value).ToString();
+                case "Converter": return Converter.ToJavaScript(value).ToString();
+                default: return CSharp.Serialize(value);
             }
         }
 
@@ -141,6 +156,30 @@
             Assert.Equal("Syralia.Json.JsonException", Assert.ThrowsAny<Exception>(() => Read(reader, column, typeof(DataTable))).GetType().FullName);
         }
 
+        [Theory]
+        [InlineData("Gson")]
+        [InlineData("Converter")]
+        [InlineData("CSharp")]
+        public void WritersEscapeTextAndKeepEmptyArrays(string writer)
+        {
+            // Quotes, a backslash, a line break and a tab must be escaped by the writer and
+            // restored by the reader, in the name as well as in a dictionary key and value; the
+            // empty array must come back empty, not null.
+            Record record = Sample();
+            record.Name = "say \"hi\"\\\r\n\t";
+            record.Bags = new int[0];
+            record.Tags = new Dictionary<string, string> { { "a\"b", "c\\d" } };
+            string text = Write(writer, record);
+            if (writer == "Converter")
+            {
+                // The Converter's date expression is not plain JSON, so it is replaced by the bare
+                // millisecond count, as in the Converter test above.
+                long ms = (long)(record.Date.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
+                text = text.Replace("new Date(" + ms + "+(new Date()).getTimezoneOffset()*60000)", ms.ToString());
+            }
+            AssertSame(record, (Record)Read(writer, text, typeof(Record)));
+        }
+
         public class Node
         {
             public string Name { get; set; }
@@ -161,12 +200,12 @@
             Node node = new Node { Name = "child", Parent = new Node { Name = "parent" } };
             // Closing the loop child, parent, child gives the writers a reference cycle.
             node.Parent.Parent = node;
-            // Each writer is wrapped as a function from object to string so the same two checks
-            // run on all three.
-            foreach (Func<object, string> write in new Func<object, string>[] { o => GsonConvert.ToGson(o).ToString(), o => Converter.ToJavaScript(o).ToString(), o => CSharp.Serialize(o) })
-            {
-                Assert.EndsWith("\"Rows\":[[2]]}", write(table));
-                Assert.StartsWith("(Cannot be nested reoccurring.)[", Assert.ThrowsAny<Exception>(() => write(node)).Message);
+            // Each writer is picked by name through Write, as in the theories, so the same two
+            // checks run on all three.
+            foreach (string writer in new[] { "Gson", "Converter", "CSharp" })
+            {
+                Assert.EndsWith("\"Rows\":[[2]]}", Write(writer, table));
+                Assert.StartsWith("(Cannot be nested reoccurring.)[", Assert.ThrowsAny<Exception>(() => Write(writer, node)).Message);
             }
         }
 
